Once the equipped pet is put away, nothing records which pet it was. The id passed to equip it again has to come from the caller, so a screen or game mode that hides the pet for a moment must do its own bookkeeping.

Let the pet collection bring back the pet that was last put away, say which pet that would be, and report whether anything was brought back. It must never displace a pet that is currently equipped. This is for the running session only: saved and server data stay as they are, and loading or recovering the collection starts afresh.

UnEquipPet finds the equipped pet, calls UnEquip on it and returns nothing. From then on the proxy holds no trace of which pet was out. EquipPet has the same gap in a less obvious case: its own comment says that an unknown petId still unequips the current pet and leaves none equipped, so a wrong id also loses the player's choice. To undo either, a caller has to look up the equipped pet beforehand and carry its id around itself.

The proxy is the right owner for this memory. ProxyManager keeps one static petProxy that it sets up through InitProxy, so every caller goes through the same object, and both paths that unequip a pet are in this class. If each screen kept its own copy of the id, two screens could disagree about which pet should return. One nullable id in the proxy is enough, and null says plainly that there is nothing to bring back without reserving some number as a marker.

I could store the BasicPet reference instead, but LoadData and RecoverFromNet assign a whole new Data.Pet, and a reference held across that would point at an object outside the current collection. An id that is looked up at the moment of use always resolves against the present list. Another option is a field on Data.Pet, which would survive a restart, but that type goes through the binary serializer and is rebuilt from the server stream, so a new field there would probably alter both formats. A private field on the proxy touches neither.

Both unequip paths should share one small helper, PutAway, which calls UnEquip and then records the petId. Recording after UnEquip means that if UnEquip throws, the memory is not changed for a pet that may still be out. EquipPet clears the memory once the target has been equipped, because at that point a pet is out and there is no gap to fill. Without that, an old id could linger and return later if some other code calls UnEquip on a pet directly.

Callers get two entry points. FindResting answers which pet would come back, in the same manner as the existing finders, so a button can be shown or hidden without changing anything. ReEquipPet acts on that answer and returns a bool. It goes through EquipPet rather than calling Equip itself, so there is still only one route by which the proxy equips a pet, and the clearing happens there too. Neither shares a name with an existing method, and the signatures of EquipPet and UnEquipPet stay as they are.

Take a collection with pets 3 and 7, where 7 is equipped. Today UnEquipPet() leaves none equipped, and the number 7 is gone unless the caller kept it. With the new lines the same call leaves none equipped and restingPetId is 7; FindResting() gives pet 7, ReEquipPet() equips it and returns true, and restingPetId is null again. A second ReEquipPet() right after returns false and changes nothing.

Now take 7 equipped and a call to EquipPet(99) where no pet 99 exists. The outcome is still that 7 is unequipped and none takes its place, but 7 is now remembered and can be brought back. With EquipPet(3) instead, 7 is recorded briefly and then the memory is cleared as 3 is equipped, so ReEquipPet() returns false and 3 stays out. Equipping 7 while it is already equipped returns early, before any of the new code.

There are a few quieter cases. Calling UnEquipPet twice must not wipe the memory: the second call finds no equipped pet and skips PutAway, so 7 is still remembered. If the remembered pet is no longer in the collection, the lookup should yield null, as EquipPet's own null check on the target already expects, and ReEquipPet returns false. While any pet is equipped, FindResting gives null whatever is remembered.

Replacing the collection needs a decision. After LoadData or RecoverFromNet the new data carries its own idea of what is equipped, and an id remembered from the previous collection might match a pet there by accident or go against what the server says. So both clear the memory after assigning pet. The cost is that a recovery falling between putting a pet away and bringing it back loses the memory; I think recoveries are probably rare enough for that, but it has to be checked where they are triggered.

Tests should pin down the round trip with 7, the unknown id case, the refusal while 3 is equipped, the double unequip, and that both LoadData and RecoverFromNet leave FindResting() at null. One more is worth having: NetSaveData should give the same string before and after ReEquipPet returns false, since a refused call must not touch the collection.

@@ -3,7 +3,9 @@
  * id in pet.pets. LoadData or RecoverFromNet must set pet before any other call. EquipPet unequips
  * the currently equipped pet before it equips another. Unlocks and skill point changes open UI or
  * send GameManager notifications. The collection is saved through the binary serializer locally
- * and as a hex stream for the server.
+ * and as a hex stream for the server. The pet that was last put away is remembered for the running
+ * session only, so that ReEquipPet can bring it back; it is never saved, and LoadData and
+ * RecoverFromNet forget it.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class PetProxy : Proxy, IDataSyncable
 {
     public Data.Pet pet;
+
+    // Id of the pet that was put away and not replaced by another, or null when there is none.
+    // Kept here and not in Data.Pet, so the saved data does not change.
+    private int? restingPetId = null;
 
     public PetProxy():base("PetProxy")
     {
@@ -75,18 +81,20 @@
         BasicPet equiped = FindEquipped();
         BasicPet target = FindPet(petId);
         // Equipping the already equipped pet does nothing; an unknown petId still unequips the
-        // current pet and leaves none equipped.
+        // current pet and leaves none equipped, but ReEquipPet can then bring that pet back.
         if(equiped != null && target != null && equiped == target)
         {
             return;
         }
         if(equiped != null)
         {
-            equiped.UnEquip();
+            PutAway(equiped);
         }
         if(target != null)
         {
             target.Equip();
+            // A pet is out again, so there is nothing left to bring back.
+            restingPetId = null;
         }
     }
 
@@ -95,8 +103,36 @@
         BasicPet target = FindEquipped();
         if(target != null)
         {
-            target.UnEquip();
-        }
+            PutAway(target);
+        }
+    }
+
+    public BasicPet FindResting()
+    {
+        // The pet that ReEquipPet would bring back, or null. While any pet is equipped there is
+        // nothing to bring back.
+        if (restingPetId == null || FindEquipped() != null)
+            return null;
+        return FindPet(restingPetId.Value);
+    }
+
+    public bool ReEquipPet()
+    {
+        // Brings back the pet that was last put away. False means that nothing was changed, because
+        // a pet is already equipped or no pet is remembered.
+        BasicPet target = FindResting();
+        if (target == null)
+            return false;
+        EquipPet(target.petId);
+        return true;
+    }
+
+    private void PutAway(BasicPet target)
+    {
+        target.UnEquip();
+        // The id is kept rather than the object, so it is always looked up in the current
+        // collection.
+        restingPetId = target.petId;
     }
 
     public void AddPetSkill(int petid, int use)
@@ -135,6 +171,8 @@
             _pet = BinarySerializeFactory.GetSerilizer().Deserialize<Data.Pet>(data);
             pet = _pet;
         }
+        // The remembered pet belongs to the collection that was just replaced.
+        restingPetId = null;
     }
 
     public void ShowPetUnlock()
@@ -176,5 +214,7 @@
         // Replaces pet with a new object read from the hex stream.
         _pet.ToStruct(Utility.ToHexBytes(data));
         pet = _pet;
+        // The server data decides what is equipped, so a pet put away earlier is forgotten.
+        restingPetId = null;
     }
 }
